The MT940 export only produces a usable statement when transactions arrive already grouped by booking date and oldest first. If a date comes back later in the list, that day is split into several blocks. If the list runs newest first, the opening and closing balances are attached to the wrong days. An importer that checks daily balances cannot rely on such text. We want exactly one block per booking date, in chronological order, each with the correct opening and closing balance, whatever order the transactions arrive in. Statements already in date order must come out unchanged.

The export walks the transactions in the order they arrive and keeps the last date it has seen in `currentDate`. When the next transaction has a different date, it writes a :62 closing line, clears the calculator and lets `GetContentWithoutTotalLine` start a new block. That only detects that the date has changed. It cannot tell whether this date has already had a block, and it does not look at whether the new date is earlier or later than the previous one.

The opening comment admits this: there is one block per run of transactions sharing a date, and transactions must arrive grouped by date. Nothing in the loop checks or enforces that condition. When it does not hold, no exception is raised; the text simply comes out with misleading blocks, which is the worse outcome for whoever imports it.

The condition is easier to break than it looks, because the booking date is not a single field. The code takes `DtUser` when it is filled and falls back to `DtPosted` otherwise. A list sorted neatly by posting date can therefore still be out of order by the date that the blocks use, as soon as some entries carry a user date from another day. A list delivered newest first breaks it too, even though it is perfectly grouped.

Take a ledger balance of 125.00 and three transactions: 30.00 on 20240304, -10.00 on 20240305 and 5.00 on 20240304. Working back gives a starting balance of 100.00. Today this yields three blocks: 4 March from 100.00 to 130.00, 5 March from 130.00 to 120.00, and 4 March again from 120.00 to 125.00. With the new grouping there are two: 4 March from 100.00 to 135.00 and 5 March from 135.00 to 125.00.

The newest-first case is subtler, because the number of blocks is right and only the balances are wrong. With a ledger balance of 100.00, 30.00 on 20240305 followed by -10.00 on 20240304, the start is 80.00. Today 5 March runs from 80.00 to 110.00 and 4 March from 110.00 to 100.00, so the older day closes on the final balance. In date order, 4 March runs from 80.00 to 70.00 and 5 March from 70.00 to 100.00.

The starting balance itself is sound in both examples. `GetStartBalance` subtracts every amount and then adds the ledger amount, and a sum does not depend on order. What it returns is the balance before the earliest booking date, provided the listed transactions account for everything up to the ledger balance. So I leave that calculation alone and only make its comment say what the figure means, since "before the first transaction" reads as the first in the list.

The fix belongs in `GetContent`, before any per-transaction balance is stored. I group the transactions by booking date and order the groups by their key. The pass that sets `BalanceAmount` then walks those groups instead of the raw list. This matters as much as the rendering: if I only reordered the output and kept storing balances in arrival order, each block would open with a figure belonging to a different sequence.

For the ordering I compare the eight-character date strings ordinally. As the dates are in yyyyMMdd form, ordinal order is chronological order, so no parsing into `DateTime` is needed and no new way of failing on an odd date comes in. Passing `StringComparer.Ordinal` explicitly also keeps the result independent of the culture of the machine. `System.Linq` is already imported.

I considered sorting `StmtTrn` in place and leaving the loop as it is. That is shorter, but it would rearrange a list that belongs to the caller's statement object, and `List.Sort` is not stable, so entries of one day could swap places. `GroupBy` keeps elements of a group in the order they were found, and the source list is left as it was. I also considered rejecting unordered input, but there is enough information to render it correctly, so refusing it would help nobody.

Once the groups exist, the rendering loop can follow them directly. An inner loop writes the transactions of one date, and the :62 line is written once after it. That replaces the two separate closing paths, one on a date change and one after the last transaction, which today have to be kept alike by hand. I still pass `currentDate` to `GetContentWithoutTotalLine` and update it after each transaction, so the helper decides on the block header by the same comparison as now.

The explicit `calculator.Clear()` on a date change goes away with the old branch. The helper has to clear and seed the calculator itself when it opens a block; the current comment already says the seeding happens there, and the calculator total is only read after that seeding, for the :60 line and at the end of a block. The "*" start value stays, since the first transaction must still look like a change of date.

The rule for choosing the booking date now has to be identical in the grouping and in the helper. If they ever disagreed, a block could get a header in the middle or carry two dates. The expression is already written out twice, so I move it into one small method, `GetTransactionDate`, and use it in both places. It keeps the preference for `DtUser` and the `Substring(0, 8)`, so a date that is too short still throws, only now while grouping rather than halfway through the text.

For a list already grouped and ascending, the grouping reproduces the arrival order exactly, the stored balances are the same, and each block gets the same lines with the same two line ends after :62. For other lists, two things change that a caller could notice: the text itself, and the `BalanceAmount` left on the transactions, which now reflects date order. Within one date I keep arrival order even for a newest-first list, because only the date is compared and the block balances do not depend on it.

Tests should pin down the two examples above, checking the number of :60 and :62 lines as well as their dates and amounts. A third should feed an ascending list and compare the full text with what comes out today. A fourth should mix `DtUser` and `DtPosted` so that the posting order and the booking order differ. It is also worth asserting that each block opens on the balance the previous one closed on, that the last one closes on the ledger balance, and that `StmtTrn` keeps its order.

@@ -1,12 +1,12 @@
 /*
- * Renders each OFX statement response as MT940 text, with one block per run of transactions that
- * share a booking date. GetContent first works back from the ledger balance to an opening balance,
- * then stores on every transaction the balance in force before it. A second pass calls
- * GetContentWithoutTotalLine for each transaction. That helper writes a :20/:25/:28/:60 header
- * whenever the date changes, followed by the :61, :86 and detail lines. GetContent writes a :62
- * closing line before each new date and after the last transaction. A single TransactionCalculator
- * carries the running balance between the two methods, so transactions must arrive grouped by
- * date.
+ * Renders each OFX statement response as MT940 text, with exactly one block per booking date, in
+ * chronological order. Transactions may arrive in any order: GetContent groups them by date first
+ * and keeps the arrival order within a date. It works back from the ledger balance to an opening
+ * balance, then stores on every transaction the balance in force before it, following the date
+ * order. A second pass calls GetContentWithoutTotalLine for each transaction. That helper writes a
+ * :20/:25/:28/:60 header whenever the date changes, followed by the :61, :86 and detail lines.
+ * GetContent writes a :62 closing line at the end of each date block. A single
+ * TransactionCalculator carries the running balance between the two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,10 @@
 	{
 	    /// <summary>
 	    /// Works backwards from the ledger balance: subtracts every transaction amount, then adds
-	    /// the ledger amount, which gives the balance before the first transaction. E.g. ledger
-	    /// 100.00 with amounts 30.00 and -10.00 gives 0 - 30 + 10 + 100 = 80.00. Empty amounts
-	    /// count as zero, and an unparsable amount throws FormatException from the calculator.
+	    /// the ledger amount, which gives the balance before the earliest booking date. The order
+	    /// of the transactions does not matter here. E.g. ledger 100.00 with amounts 30.00 and
+	    /// -10.00 gives 0 - 30 + 10 + 100 = 80.00. Empty amounts count as zero, and an unparsable
+	    /// amount throws FormatException from the calculator.
 	    /// </summary>
 	    private decimal GetStartBalance(List<StatementTransaction> transactions,LedgerBalance ledgerBalance)
 		{
@@ -48,10 +49,18 @@
                 return string.Empty;
             }
             var transactionStartBalance = GetStartBalance(statementResponse.BankTranList.StmtTrn,statementResponse.LedgerBal);
-            // Stores on each transaction the balance before it is applied. With the example above,
+            // One group per booking date, oldest first. The keys are yyyyMMdd strings, so ordinal
+            // order is chronological order. GroupBy keeps the arrival order within a date, and the
+            // list of the statement itself is not rearranged.
+            var dateBlocks = statementResponse.BankTranList.StmtTrn
+                .GroupBy(transaction => GetTransactionDate(transaction))
+                .OrderBy(block => block.Key, StringComparer.Ordinal)
+                .ToList();
+            // Stores on each transaction the balance before it is applied, in the order in which
+            // the transactions are written. With the example above and both amounts on one date,
             // the two transactions get 80.00 and 110.00. GetContentWithoutTotalLine reads this
             // value as the :60 opening balance when the transaction starts a new date block.
-            foreach (var transaction in statementResponse.BankTranList.StmtTrn)
+            foreach (var transaction in dateBlocks.SelectMany(block => block))
             {
                 transaction.BalanceAmount = transactionStartBalance;
                 var value = 0.0M;
@@ -66,41 +75,26 @@
 			
             var calculator = new TransactionCalculator();
 		    var contentBuilder = new StringBuilder();
-            // "*" never equals a real date, so the first transaction always opens a block, and the
-            // check below writes no closing line before it.
+            // "*" never equals a real date, so the first transaction always opens a block.
             var currentDate = "*";
-            foreach (var transaction in statementResponse.BankTranList.StmtTrn)
-			{
-                // The DtUser date is preferred over DtPosted. Both need at least eight characters,
-                // because only the leading yyyyMMdd part is kept.
-                var transactionDate = (string.IsNullOrEmpty(transaction.DtUser) ? transaction.DtPosted : transaction.DtUser);
-				transactionDate = transactionDate.Substring(0, 8);
-				// A changed date closes the previous block with a :62 line. At this point the
-				// calculator holds that block's opening balance plus its amounts. Substring(2)
-				// turns yyyyMMdd into yyMMdd.
-				if (currentDate != transactionDate && currentDate != "*")
-				{
-					var currentTotal = calculator.TotalToString();
-                    var amountLine1 = Get62Line(Mt940Constants.BALANCE_TYPE, calculator.SignAbbreviation, currentDate.Substring(2), statementResponse.CurDef, currentTotal);
-                    contentBuilder.Append(amountLine1);
-					contentBuilder.AppendLine();
-					contentBuilder.AppendLine();
-					// Cleared here, then seeded with the next opening balance inside
-					// GetContentWithoutTotalLine.
-					calculator.Clear();
-				}
-                // Receives the previous date rather than the new one, so the helper can see that a
-                // new block starts and write its header.
-                var transactionContent = GetContentWithoutTotalLine(statementResponse.CurDef, statementResponse.BankAcctFrom, currentDate, transaction, calculator);
-                contentBuilder.Append(transactionContent);
-				currentDate = transactionDate;
-			}
-			// Closes the last open block. The early return above guarantees at least one
-			// transaction, so currentDate holds a real date here.
-			var line = Get62Line(Mt940Constants.BALANCE_TYPE, calculator.SignAbbreviation, currentDate.Substring(2), statementResponse.CurDef, calculator.TotalToString());
-			contentBuilder.Append(line);
-			contentBuilder.AppendLine();
-		    contentBuilder.AppendLine();
+            foreach (var dateBlock in dateBlocks)
+            {
+                foreach (var transaction in dateBlock)
+                {
+                    // The first transaction of a block is passed the previous date rather than its
+                    // own, so the helper can see that a new block starts and write its header.
+                    var transactionContent = GetContentWithoutTotalLine(statementResponse.CurDef, statementResponse.BankAcctFrom, currentDate, transaction, calculator);
+                    contentBuilder.Append(transactionContent);
+                    currentDate = dateBlock.Key;
+                }
+                // Closes the block with a :62 line. At this point the calculator holds the block's
+                // opening balance plus its amounts. GetContentWithoutTotalLine clears and seeds it
+                // again for the next block. Substring(2) turns yyyyMMdd into yyMMdd.
+                var line = Get62Line(Mt940Constants.BALANCE_TYPE, calculator.SignAbbreviation, dateBlock.Key.Substring(2), statementResponse.CurDef, calculator.TotalToString());
+                contentBuilder.Append(line);
+                contentBuilder.AppendLine();
+                contentBuilder.AppendLine();
+            }
 		    return contentBuilder.ToString();
 		}
 
@@ -113,8 +107,7 @@
 	    {
 	        var builder = new StringBuilder();
 
-	        var transactionDate = (string.IsNullOrEmpty(transaction.DtUser) ? transaction.DtPosted : transaction.DtUser);
-	        transactionDate = transactionDate.Substring(0, 8);
+	        var transactionDate = GetTransactionDate(transaction);
             if (currentBchDate != transactionDate)
             {
                 builder.AppendLine();
@@ -185,6 +178,17 @@
 
             return builder.ToString();
 	    }
+
+	    /// <summary>
+	    /// Returns the booking date that decides which block a transaction belongs to, as yyyyMMdd.
+	    /// The DtUser date is preferred over DtPosted. Both need at least eight characters, because
+	    /// only the leading yyyyMMdd part is kept.
+	    /// </summary>
+	    private static string GetTransactionDate(StatementTransaction transaction)
+	    {
+	        var transactionDate = (string.IsNullOrEmpty(transaction.DtUser) ? transaction.DtPosted : transaction.DtUser);
+	        return transactionDate.Substring(0, 8);
+	    }
        
     }
 }
